The tester grid on tab_FlashProvoz_Test cannot get a real total from the SQL builder. Its count statement ends with the same piece as the page statement, so the count is limited to the rows inside the Od..Do range that pass the filter. At most one page's worth comes back, never the number of filtered rows across all pages. A pager cannot work out how many pages there are.

Callers need a way to finish the tester statement so that the filter is applied without the page range. The existing page and count statements must keep returning exactly what they return today.

The FPT codes in Grid1_SQL_Change do not return whole queries. They return pieces of one statement that the caller joins in a fixed order. FPT1 opens the CTE tabRowNumber, FPT2 adds RowNumber, and FPT3 supplies the FROM clause. FPT4Count or FPT4Range then closes the CTE and opens the outer select, and FPT5 ends everything with a derived table. FPT5 takes sql as a filter fragment rather than a query, and it always adds AND RowNumber BETWEEN Od AND Do. Because FPT5 is the only way to end the statement, a count built with FPT4Count is also tied to that range. The comment on FPT4Count already says the count covers only the rows inside the Od..Do range that pass the filter.

For example, take sql = " AND STAV = 1", Od = 1 and Do = 50. The count statement ends today with ") SELECT COUNT(*) FROM ( SELECT * FROM tabRowNumber WHERE 1=1   AND STAV = 1 AND RowNumber BETWEEN 1 AND 50  ) AS t1;". That can never report more than 50. RowNumber is assigned inside the CTE before the filter runs, so the result is the number of matching rows among the first 50 numbered rows. It is not a total.

The FZ, FP and FPV groups do not have this problem. Their count wrappers take the whole base query in sql and wrap it as a derived table. That pattern does not fit FPT, because the FPT statement is itself a CTE assembled from fragments, and sql at the end is a filter, not a query. I also considered calling FPT5 with Od = 1 and a huge Do. That only hides the range check instead of dropping it, and every caller would have to remember the trick.

So I am adding a second closing piece, FPT5Count. It produces the same derived table as FPT5 and uses sql the same way after WHERE 1=1, but it has no RowNumber condition and ignores Od and Do. With the example above, the tail becomes "( SELECT * FROM tabRowNumber WHERE 1=1   AND STAV = 1  ) AS t1;". Joined after FPT4Count, this counts every row that passes the filter. It keeps the same string.Format spacing and the same " ) AS t1;" ending as FPT5. FPT4Count ends with FROM and no trailing space, so the leading " (" of the new piece is still needed. The semicolon ends the statement, just as FPT5 does.

Edge cases: with an empty sql the text reads WHERE 1=1 followed only by spaces, which counts every row of the CTE. With a null sql, string.Format writes nothing in its place, giving the same result. A filter that names tester columns still needs FPT2tester and FPT3tester in the statement, just as it does for FPT5. Pairing FPT4Range with FPT5Count would return every filtered row unpaged. That is valid SQL, but not what the page grid wants, so the comments steer callers to the intended pairings.

Besides the new case, three comments become incomplete or misleading and need updating. The summary comment at the top of the switch describes the FPT group as pieces of one CTE statement; it should now say the statement can end either paged or as a total count. The ordering comment on FPT1 lists FPT5 as the only closing piece. The FPT4Count comment says the count covers only the rows in the Od..Do range, which is now true only when FPT5 follows it.

One thing callers will notice: the code "FPT5Count" used to fall through to the default branch and return an empty string, and now it returns a fragment. Nothing should rely on that empty result. FPT5, FPT4Count and every other code return exactly the text they returned before.

A test should assert the following:
- For "FPT5Count" with sql " AND STAV = 1", the returned text contains that filter and contains no "RowNumber BETWEEN".
- The result does not change when Od and Do change.
- FPT5 with the same arguments still returns the BETWEEN clause with both bounds.
- A full statement built as FPT1, FPT2, FPT3, FPT4Count and FPT5Count parses as one statement ending in ") AS t1;".

@@ -40,8 +40,9 @@
             // Returns the text for the parametr code, matched exactly, case included. The FZ, FP
             // and FPV groups each offer base queries carrying a RowNumber column, plus a count
             // wrapper and a page wrapper over text passed back in sql. The FPT group instead
-            // returns pieces of one CTE statement. id_operace_por_cislo, id_sestava, Od, Do and
-            // sql affect only the cases that write them in; the rest ignore them.
+            // returns pieces of one CTE statement, ended either by a paged filter or by a filter
+            // alone for a total count. id_operace_por_cislo, id_sestava, Od, Do and sql affect
+            // only the cases that write them in; the rest ignore them.
             switch (parametr) {
                 //Tab_FlashZavada
                 //Načte potřebná data pro tab_FlashZávada, dataGrid1.
@@ -152,7 +153,9 @@
                 case "FPT1":
                     // Opens the CTE tabRowNumber and its select list but never closes it. The full
                     // statement is the concatenation, in this order, of FPT1, FPT2, FPT2tester if
-                    // wanted, FPT3, FPT3tester if wanted, FPT4Count or FPT4Range, then FPT5.
+                    // wanted, FPT3, FPT3tester if wanted, FPT4Count or FPT4Range, then FPT5 or
+                    // FPT5Count. FPT4Range with FPT5 gives one page; FPT4Count with FPT5Count
+                    // gives the number of rows that pass the filter across all pages.
                     // Leaving out FPT2 drops RowNumber, which FPT5 filters on.
                     return "WITH tabRowNumber AS (" +
                                 " SELECT" +
@@ -200,9 +203,10 @@
                                     " LEFT OUTER JOIN C_TEST AS t2 ON (C_VYROBA_TEST.ID_VYROBA_TEST = t2.ID_VYROBA_TEST and t2.PARAMETR='POLE_D_VYR_C')" +
                                     " LEFT OUTER JOIN C_TEST AS t3 ON (C_VYROBA_TEST.ID_VYROBA_TEST = t3.ID_VYROBA_TEST and t3.PARAMETR='TESTER_VYR_C') ";
                 case "FPT4Count":
-                    // Closes the CTE and opens an outer count over the derived table that FPT5
-                    // supplies. The count therefore covers only the rows inside the Od..Do range
-                    // that also pass the filter.
+                    // Closes the CTE and opens an outer count over the derived table that FPT5 or
+                    // FPT5Count supplies. Followed by FPT5, the count covers only the rows inside
+                    // the Od..Do range that also pass the filter; followed by FPT5Count, it covers
+                    // every row that passes the filter, which is the total a pager needs.
                     return " ) SELECT COUNT(*) FROM";
                 case "FPT4Range":
                     // Closes the CTE and opens the outer select that returns the page rows from
@@ -217,6 +221,16 @@
                     return " ( SELECT * " +
                                     "FROM tabRowNumber " +
                                     "WHERE 1=1 " + string.Format("  {0} AND RowNumber BETWEEN {1} AND {2} ", sql, Od, Do) + " ) AS t1;";
+                case "FPT5Count":
+                    // Same derived table as FPT5 and the same use of sql as a filter fragment,
+                    // but without the RowNumber range, so Od and Do are ignored. After FPT4Count
+                    // it yields the count of all rows that pass the filter, not just one page's.
+                    // With sql set to AND STAV = 1, the text reads WHERE 1=1 AND STAV = 1, and
+                    // an empty sql counts every row of the CTE. It closes the statement with a
+                    // semicolon like FPT5, so nothing can follow it.
+                    return " ( SELECT * " +
+                                    "FROM tabRowNumber " +
+                                    "WHERE 1=1 " + string.Format("  {0} ", sql) + " ) AS t1;";
 
                 //Tab_FlashPodvyr #1.část SQL pro DataGrid1
                 //Načte potřebná data pro tab_FlashPodvyr, dataGrid1.
